The hint number animation repeats the same per-frame fade code three times: fading the numbers in, fading them out between repeats, and the final fade-out when the hint is dismissed. Each copy moves alpha on, writes it into every number sprite's material colour and then checks whether the fade has finished, with an identical end condition. Any future tweak to how the numbers fade, such as a different material slot or a different clamp, has to be made in three places and can drift. The fade step should exist once, with no visible change in the animation or its timing.

Today NumDispearDeal, AlphaNumDisDeal and AlphaNum each start the same way. They add Shudu*Time.deltaTime to alpha, loop over NumList and rebuild each number's materials[0].color with Mathf.Clamp01(alpha) as the alpha channel. Each then tests (Shudu > 0 && alpha >= EndAlpha)||(Shudu < 0 && alpha <= EndAlpha). Only what happens after the test differs. AlphaNum moves to state 3 and stamps mStartTime. NumDispearDeal moves to state 5 and stamps mStartTime. AlphaNumDisDeal also fades HintBut and, below 0.5, Hintbg, then goes to state 10 and hides the numbers and the background.

The shared part is a single step of a linear fade: advance, apply to the numbers, report completion. I am pulling it into one private method, StepNumFade, that returns whether the end was reached. Each of the three callers keeps only its own follow-up. AlphaNum and NumDispearDeal become an if on that result. AlphaNumDisDeal keeps the result in a local, bDone, because it still has to colour HintBut and Hintbg before acting on completion.

I considered going further with a helper that sets a single object's alpha and using it in AlphaNumDis, AlphaNumStart and NumDispearStart too. Those set a fixed starting alpha and toggle active in different ways, not one per-frame step. Folding them in would widen the change beyond the duplicated stepping. The three per-frame methods are the ones that must stay in lockstep, so I am keeping the scope there.

AlphaNumDisDeal needs care over order. Today it moves alpha and colours the numbers, then colours HintBut, then Hintbg if alpha < 0.5, and only then checks the end condition. Under the new code StepNumFade evaluates the condition right after colouring the numbers, before HintBut and Hintbg are touched. This is equivalent, because nothing between those points changes alpha, Shudu or EndAlpha. The colour writes still happen in the same order and on the same frame as before.

In the completion branch of AlphaNumDisDeal the loop that set every NumList entry inactive used the local Count. That local now lives inside StepNumFade. The loop does exactly what DisActiveNum already does, so I am calling DisActiveNum there instead of redeclaring a count. The existing comment about state 10 still holds and stays.

Two worked cases show that nothing changes. Consider a fade-in started by AlphaNumStart: alpha 0, EndAlpha 1, UseTime 1, so Shudu is 1. With a deltaTime of 0.02 each frame of AlphaNum raises alpha by 0.02. The frame where alpha first reaches 1 or more returns true from StepNumFade and sets mState to 3, as the inline test did. Now take the dismissal fade from AlphaNumDis: alpha 1, EndAlpha 0, UseTime 0.5, so Shudu is -2. Each frame at deltaTime 0.02 lowers alpha by 0.04. The numbers and HintBut follow it. Hintbg starts following once alpha drops below 0.5, and the frame where alpha reaches 0 or less still lands in state 10 with the numbers and background hidden.

Overshoot works the same way. Alpha may pass EndAlpha, for example reaching 1.01 or -0.03, but the colour uses Mathf.Clamp01(alpha) both before and after, so the sprites never leave 0 to 1. The NumDispearDeal fade with Shudu = -1/0.3 behaves identically, including setting mStartTime from Time.fixedTime on completion. Names used elsewhere stay the same, including AlphaNumDis, which another script calls. The new method is private, so no caller sees it.

A test for this should drive each state with a known deltaTime. It should check that the number materials' alpha after N frames matches alpha + N*Shudu clamped. It should also check that the state change happens on the same frame as before: 2 to 3, 4 to 5, and 9 to 10. In the 9 case it should confirm that HintBut and Hintbg receive the same alpha and that all numbers end inactive.

@@ -89,6 +89,21 @@
 			NumList[i].active = false;
 		}
 	}
+	// Moves alpha on by one frame of the current fade, gives every number that alpha and
+	// reports whether the fade has reached EndAlpha.
+	private bool StepNumFade()
+	{
+		alpha += Shudu*Time.deltaTime;
+		
+		GameObject loc_obj = null;
+		int Count = NumList.Count;
+		for(int i = 0;i<Count;i++)
+		{
+			loc_obj = NumList[i];
+			loc_obj.renderer.materials[0].color = new Color (loc_obj.renderer.materials[0].color.r,loc_obj.renderer.materials[0].color.g,loc_obj.renderer.materials[0].color.b,Mathf.Clamp01(alpha));
+		}
+		return (Shudu > 0 && alpha >= EndAlpha)||(Shudu < 0 && alpha <= EndAlpha);
+	}
 	public void AlphaNumDis()
 	{
 		// States 9 and 10 ignore further calls, so the fade-out and the ButDis copy happen once.
@@ -167,16 +182,7 @@
 	}
 	private void NumDispearDeal()
 	{
-		alpha += Shudu*Time.deltaTime;
-		
-		GameObject loc_obj = null;
-		int Count = NumList.Count;
-		for(int i = 0;i<Count;i++)
-		{
-			loc_obj = NumList[i];
-			loc_obj.renderer.materials[0].color = new Color (loc_obj.renderer.materials[0].color.r,loc_obj.renderer.materials[0].color.g,loc_obj.renderer.materials[0].color.b,Mathf.Clamp01(alpha));
-		}
-		if((Shudu > 0 && alpha >= EndAlpha)||(Shudu < 0 && alpha <= EndAlpha))
+		if(StepNumFade ())
 		{
 			mState = 5;
 			// Time.fixedTime stamps the start of the 0.2 s pause checked in state 5.
@@ -186,15 +192,7 @@
 	
 	private void AlphaNumDisDeal()
 	{
-		alpha += Shudu*Time.deltaTime;
-		
-		GameObject loc_obj = null;
-		int Count = NumList.Count;
-		for(int i = 0;i<Count;i++)
-		{
-			loc_obj = NumList[i];
-			loc_obj.renderer.materials[0].color = new Color (loc_obj.renderer.materials[0].color.r,loc_obj.renderer.materials[0].color.g,loc_obj.renderer.materials[0].color.b,Mathf.Clamp01(alpha));
-		}
+		bool bDone = StepNumFade ();
 		HintBut.renderer.materials[0].color = new Color (HintBut.renderer.materials[0].color.r,HintBut.renderer.materials[0].color.g,HintBut.renderer.materials[0].color.b,Mathf.Clamp01(alpha));
 		
 		// The background keeps its current alpha until the fade drops below 0.5, then follows it
@@ -203,31 +201,19 @@
 		{
 			Hintbg.renderer.materials[0].color = new Color (Hintbg.renderer.materials[0].color.r,Hintbg.renderer.materials[0].color.g,Hintbg.renderer.materials[0].color.b,Mathf.Clamp01(alpha));
 		}
-		if((Shudu > 0 && alpha >= EndAlpha)||(Shudu < 0 && alpha <= EndAlpha))
+		if(bDone)
 		{
 			// State 10 has no branch in Update, so the numbers stay hidden; taps still swap the
 			// button sprite but start nothing.
 			mState = 10;
-			for(int i = 0;i<Count;i++)
-			{
-				NumList[i].active = false;
-			}
+			DisActiveNum ();
 			Hintbg.active = false;
 		}
 	}
 	
 	private void AlphaNum()
 	{
-		alpha += Shudu*Time.deltaTime;
-		
-		GameObject loc_obj = null;
-		int Count = NumList.Count;
-		for(int i = 0;i<Count;i++)
-		{
-			loc_obj = NumList[i];
-			loc_obj.renderer.materials[0].color = new Color (loc_obj.renderer.materials[0].color.r,loc_obj.renderer.materials[0].color.g,loc_obj.renderer.materials[0].color.b,Mathf.Clamp01(alpha));
-		}
-		if((Shudu > 0 && alpha >= EndAlpha)||(Shudu < 0 && alpha <= EndAlpha))
+		if(StepNumFade ())
 		{
 			mState = 3;
 			mStartTime = Time.fixedTime;
